Only the pre-press price table has a starting price (起价) lookup. Plate-making, paper, printing and finishing prices can each be read for their cost per unit (成本单价), but there is no way to read the starting price of those four tables. The order and quote forms look up paper and machine starting prices by passing paper and machine numbers to the pre-press lookup, which searches the wrong table by the wrong key. Each of the five price tables should offer its starting price alongside its cost price, keyed the same way.

The static side of ProductPrice reads from five price tables, SOLROTIAPrice1 to SOLROTIAPrice5, which the section comment names as 印前、制版、纸张、印费、印后 and describes as holding 起价 and 成本单价. Every public method except SetCopiesTimesPages is a one-line call into the private Lookup, which takes the column, the table, the key column and the key. It binds the key as @key and turns a missing row, a DBNull cell or empty text into 0. The cost side is complete: PreCostPrice, PlateCostPrice, PaperCostPrice, PrintCostPrice and AfterCostPrice cover all five tables. The starting-price side has only PreStartPrice, which reads 起价 from SOLROTIAPrice1 by 产品编号.

That gap shows up in the callers. In the order and quote forms, PreStartPrice is called three times in a row, once with a row's 产品编号, once with its 纸张编号 and once with its 机器编号. The last two calls probably want the starting price of a paper and of a printing machine. What they actually run is a query against SOLROTIAPrice1 where 产品编号 equals a paper or machine number. Such a row is unlikely to exist, so the result is 0. A paper number that happens to match a pre-press product number would be worse, because it returns an unrelated figure. The callers reach for PreStartPrice because it is the only starting-price method the class offers.

For example, take a paper row whose 纸张编号 is "P01". Today PreStartPrice("P01") selects 起价 from SOLROTIAPrice1 where 产品编号=@key. With no matching row, ExecuteScalar returns null and Lookup gives 0. With the new method, PaperStartPrice("P01") selects 起价 from SOLROTIAPrice3 where 纸张编号=@key. That gives the 起价 held on the paper's own row, or 0 under exactly the same rules as before if the paper is absent or its 起价 is NULL or empty. A machine "M2" works the same way: today it searches SOLROTIAPrice1 by 产品编号, and afterwards PrintStartPrice("M2") searches SOLROTIAPrice4 by 机器编号.

The fix is to give each table a starting-price method that mirrors its cost-price method: PlateStartPrice on SOLROTIAPrice2 by 产品编号, PaperStartPrice on SOLROTIAPrice3 by 纸张编号, PrintStartPrice on SOLROTIAPrice4 by 机器编号 and AfterStartPrice on SOLROTIAPrice5 by 产品编号. Each one calls Lookup with "起价" and the same table and key column its cost twin already uses. That way the key column for a table is decided in one pair of neighbouring lines and cannot drift between the two figures. I place each new method directly before its cost counterpart, so every table's pair reads together.

I also considered a single public method taking a table number or an enum and returning either column. It would shorten the class, but it would expose table and column choice to the forms. That is the detail the named methods exist to hide, and it would break the pattern every current caller follows. Letting PreStartPrice guess the table from the shape of the key is not workable either, because the keys are free text. Named methods, each a thin wrapper over Lookup, keep the class consistent with itself.

The existing names stay exactly as they are. PreStartPrice keeps its signature and its behaviour, so the callers that pass 纸张编号 and 机器编号 to it still compile and still get what they get today. Moving those callers onto PaperStartPrice and PrintStartPrice belongs in the forms and is a separate step. I only make the right methods available here. I add a doc comment to PreStartPrice that states it reads SOLROTIAPrice1 by 产品编号 and points to the other four. That steers the next reader away from passing it a paper or machine number.

The file's header comment currently says the static methods read 起价 or 成本单价 from SOLROTIAPrice1 to SOLROTIAPrice5. That sentence overstates what exists, since only one table has a 起价 reader. I rewrite it to say each of the five tables offers both figures through a start and a cost method, and I keep the rest of the header, about Price, Lookup and SetCopiesTimesPages, as it is. The comment inside Lookup about a machine absent from SOLROTIAPrice4 pricing at 0 remains true for PrintStartPrice too, so it needs no change.

The edge cases all come from Lookup and need no new handling. A missing row gives 0, a NULL 起价 gives 0, and empty text gives 0. Text that is not a number still throws from float.Parse, the same as for the cost columns. Two rows sharing a key return the first one ExecuteScalar hands back, again the same as the cost lookups. One thing still has to be checked against the schema: each of SOLROTIAPrice2 to SOLROTIAPrice5 should carry a column named 起价. The section comment and the header both describe the tables that way, so it is probably so. If a table lacks the column, the new method for it would raise a SqlException on first use rather than quietly returning 0.

Nothing about connections changes. Each new method opens and disposes its own SqlConnection through Lookup, like the existing ones, and binds the key as a parameter rather than splicing it into the text. The instance method Price, with its DBFactory route and its own single-row rule, is untouched.

A test should pin the table and key column for each new method. It should seed a row in SOLROTIAPrice3 with a known 纸张编号 and 起价 and check that PaperStartPrice returns that value while PreStartPrice with the same key returns 0. It should do the same for SOLROTIAPrice4 by 机器编号 and for SOLROTIAPrice2 and SOLROTIAPrice5 by 产品编号. It should also cover a row whose 起价 is NULL, which must give 0, and a key absent from the table, which must also give 0. A last check should confirm each start method and its cost twin read different columns of the same row.

With these four methods and the corrected comments, every table exposes both of its figures under a predictable name. The forms can then read paper, plate, print and finishing starting prices from their own tables.

@@ -1,8 +1,10 @@
 /*
  * Supplies price figures. Price reads 成本单价 from SOLROTIAPrice through a DBFactory connection. The
- * static methods read 起价 or 成本单价 from SOLROTIAPrice1 to SOLROTIAPrice5 through the shared Lookup,
- * which opens its own SqlConnection and binds the key as a parameter. Both routes return 0 when no
- * value is found, and SetCopiesTimesPages fills a quantity control from two text figures.
+ * static methods read SOLROTIAPrice1 to SOLROTIAPrice5 (印前、制版、纸张、印费、印后) through the shared
+ * Lookup, which opens its own SqlConnection and binds the key as a parameter. Each of the five tables
+ * offers both its 起价 (Pre/Plate/Paper/Print/AfterStartPrice) and its 成本单价 (…CostPrice), keyed
+ * by the same column. Both routes return 0 when no value is found, and SetCopiesTimesPages fills a
+ * quantity control from two text figures.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -54,6 +56,10 @@
             if (float.TryParse(copies, out c) && float.TryParse(pages, out p))
                 quantity.Text = System.Convert.ToString(c * p);
         }
+        /// <summary>
+        /// 起价 of a pre-press item in SOLROTIAPrice1, looked up by 产品编号. Paper, machine and the
+        /// other tables have their own start-price methods below.
+        /// </summary>
         public static float PreStartPrice(string strproduct)
         {
             return Lookup("起价", "SOLROTIAPrice1", "产品编号", strproduct);
@@ -64,9 +70,27 @@
             return Lookup("成本单价", "SOLROTIAPrice1", "产品编号", strproduct);
         }
 
+        /// <summary>
+        /// 起价 of a plate-making item in SOLROTIAPrice2, looked up by 产品编号. A product absent from
+        /// the table, or one with no 起价, gives 0.
+        /// </summary>
+        public static float PlateStartPrice(string strproduct)
+        {
+            return Lookup("起价", "SOLROTIAPrice2", "产品编号", strproduct);
+        }
+
         public static float PlateCostPrice(string strproduct)
         {
             return Lookup("成本单价", "SOLROTIAPrice2", "产品编号", strproduct);
+        }
+
+        /// <summary>
+        /// 起价 of a paper in SOLROTIAPrice3, looked up by 纸张编号. A paper absent from the table, or
+        /// one with no 起价, gives 0.
+        /// </summary>
+        public static float PaperStartPrice(string strpaper)
+        {
+            return Lookup("起价", "SOLROTIAPrice3", "纸张编号", strpaper);
         }
 
         public static float PaperCostPrice(string strpaper)
@@ -74,9 +98,27 @@
             return Lookup("成本单价", "SOLROTIAPrice3", "纸张编号", strpaper);
         }
 
+        /// <summary>
+        /// 起价 of a printing machine in SOLROTIAPrice4, looked up by 机器编号. A machine absent from
+        /// the table, or one with no 起价, gives 0.
+        /// </summary>
+        public static float PrintStartPrice(string strmachine)
+        {
+            return Lookup("起价", "SOLROTIAPrice4", "机器编号", strmachine);
+        }
+
         public static float PrintCostPrice(string strmachine)
         {
             return Lookup("成本单价", "SOLROTIAPrice4", "机器编号", strmachine);
+        }
+
+        /// <summary>
+        /// 起价 of a finishing item in SOLROTIAPrice5, looked up by 产品编号. A product absent from the
+        /// table, or one with no 起价, gives 0.
+        /// </summary>
+        public static float AfterStartPrice(string strproduct)
+        {
+            return Lookup("起价", "SOLROTIAPrice5", "产品编号", strproduct);
         }
 
         public static float AfterCostPrice(string strproduct)
